A view exposes parameters held directly by its root section, but looking one up by full path always fails: the search insists on at least one section between root and parameter. Paths such as \Timeout or <ROOT>\Timeout should resolve to the root section's parameter, so that every parameter in the view is reachable by path. Deeper paths, and two-part paths starting with anything else, must behave as they do today.

FindParameter splits the full path at backslashes and treats the second part as a section key without any condition. It fetches Sections[arrParamParts[1]], walks further sections from index 2 up to the one before the last, and then reads the parameter at whatever index the loop stops on. That works as long as a section stands between the root and the parameter. A parameter held by the root section itself has no such section, so its path has only two parts and the walk has nothing correct to do with it.

Take \Timeout. The split gives an empty part and "Timeout", with an upper bound of 1. Today "Timeout" is looked up as a section; even if that passes, the loop does not run because 2 is greater than 0, and arrParamParts[2] is past the end of the array. The lookup can never succeed, whether or not the parameter exists. With the new branch the same input reads Parameters["Timeout"] from the root section. For \Network\Timeout there are three parts, so the existing walk still runs: section "Network", then parameter "Timeout" at index 2.

The tempting shortcut is to start at the root section and let the loop begin at 1. It is shorter, but it also changes what a path with a forgotten leading backslash does. Network\Timeout splits into two parts as well, and since the walk never looks at the first part, the shortcut would quietly return a root parameter called "Timeout" and ignore "Network". Returning the wrong parameter is worse than failing, so I only take the root branch when the first part is empty or is the root key. Everything else stays on the present walk, and Network\Timeout keeps failing on the missing index.

I accept the root key as well as the empty part because <ROOT>\Network\Timeout already resolves today, the first part being ignored for longer paths; refusing <ROOT>\Timeout would be an odd exception. The constructor writes that key as a literal, so I want one constant behind both the assignment and the comparison, with the value unchanged. The comparison is exact, including case. The parameter description also needs to say which forms address the root, since "full path of parameter" alone does not tell a caller.

A key that does not exist at the root goes through the same kind of indexer as a key inside a section, so both should report a miss alike; whether that is null, as the method comment says, or an exception depends on the collection and still has to be checked. A lone backslash now becomes a lookup with an empty key, just as \Network\ already does. Tests should pin down \Timeout and <ROOT>\Timeout returning the root parameter, \Network\Timeout returning the nested one when both exist, and Network\Timeout still failing even though the root holds a "Timeout".

@@ -17,6 +17,9 @@
 
         private CfgConfiguration mConfiguration;
 
+        // key of the root section, also accepted as first part of a full path
+        private const string RootKey = "<ROOT>";
+
 
         /// <summary>
         /// Constructor
@@ -25,7 +28,7 @@
         public CfgView()
         {
             mRootSection = new CfgSection();
-            mRootSection.Key = "<ROOT>";
+            mRootSection.Key = RootKey;
             mRootSection.Name = "Application";
             mRootSection.ExpandView = true;
         }
@@ -102,7 +105,9 @@
         /// <summary>
         /// finds the specified parameter
         /// </summary>
-        /// <param name="strParamFullPath">full path of parameter</param>
+        /// <param name="strParamFullPath">full path of parameter, e.g. \Section\Parameter;
+        /// a parameter of the root section is addressed by
+        /// \Parameter or &lt;ROOT&gt;\Parameter</param>
         /// <returns>the found parameter
         /// if not found null is returned</returns>
         public CfgParameter FindParameter(string strParamFullPath)
@@ -120,13 +125,21 @@
                     // full path
                     arrParamParts = Microsoft.VisualBasic.Strings.Split(strParamFullPath, "\\", -1, Microsoft.VisualBasic.CompareMethod.Binary);
 
-                    objSec = Sections[arrParamParts[1]];
-                    for (i = 2; i <= (arrParamParts.GetUpperBound(0) - 1); i++)
+                    if (arrParamParts.Length == 2 && (arrParamParts[0].Length == 0 || arrParamParts[0] == RootKey))
                     {
-                        objSec = objSec.Sections[arrParamParts[i]];
+                        // parameter directly below the root section
+                        RetVal = Parameters[arrParamParts[1]];
                     }
+                    else
+                    {
+                        objSec = Sections[arrParamParts[1]];
+                        for (i = 2; i <= (arrParamParts.GetUpperBound(0) - 1); i++)
+                        {
+                            objSec = objSec.Sections[arrParamParts[i]];
+                        }
 
-                    RetVal = objSec.Parameters[arrParamParts[i]];
+                        RetVal = objSec.Parameters[arrParamParts[i]];
+                    }
                 }
 
                 return RetVal;
